When a background thread sends the same notification many times before the main thread catches up, every repeat is queued and the action runs for each one. Callers should be able to opt in to having only the latest of equal waiting parameters run, which avoids redundant UI work.

Under the lock, InvokeOrDispatch creates the list if needed and adds the parameter unconditionally. Nothing compares it with what is already waiting, and the constructor takes only an action and an initial capacity, so a caller cannot say that repeats are redundant. BaseVm sends PropertyChangedEventArgs through this class, and there a burst of changes to one property probably needs just one pass of the handler.

Which parameters count as equal is the caller's knowledge, so I take an optional IEqualityComparer<TParam> as the last constructor argument. Always using the default comparer would change results for existing callers, and it would do little for event args, which compare by reference. With null as the default, construction with only an action still compiles and every parameter is still queued. I write the search as a plain loop because a lambda passed to RemoveAll would capture param and cost an allocation.

The newer parameter has to win, since two equal ones may still carry different data. I remove the waiting one and let the existing Add put the new one at the end, so the survivors stay in the order they arrived. Take A, B, A arriving before a drain. Today the list holds A, B, A and the action gets three calls. With a comparer that matches the two As, the list becomes B, A; without one it stays A, B, A. Each arrival replaces its equal, so at most one match can be waiting under a consistent comparer, and the loop can stop at the first hit.

The comparer runs while the lock is held and the scan is linear in the queue length, so the remarks ask for it to be quick. They also limit the replacement to parameters that are queued: one that runs immediately is not merged with anything. A test should pin down the A, B, A case with and without a comparer, and check that the surviving A is the later instance.

@@ -18,10 +18,18 @@
     /// The action is called on the main thread only; exceptions from it are caught per call, so one
     /// failing parameter never stops the rest of a drain.
     /// </summary>
-    public MainThreadDispatcher(Action<TParam> action, int initialCapacity = 16)
+    /// <remarks>
+    /// With <paramref name="coalesceComparer"/> set, a parameter being queued replaces an equal one still
+    /// waiting and goes to the end. The comparer is called under the queue lock, so it should be quick.
+    /// </remarks>
+    public MainThreadDispatcher(
+        Action<TParam> action,
+        int initialCapacity = 16,
+        IEqualityComparer<TParam> coalesceComparer = null)
     {
         _action = action;
         _initialCapacity = initialCapacity;
+        _coalesceComparer = coalesceComparer;
 
         _locker = new object();
     }
@@ -45,6 +53,20 @@
         lock (_locker)
         {
             _queue ??= new List<TParam>(_initialCapacity);
+
+            if (_coalesceComparer != null)
+            {
+                // Each new parameter replaces its equal, so at most one match can be waiting.
+                for (int i = 0; i < _queue.Count; i++)
+                {
+                    if (_coalesceComparer.Equals(_queue[i], param))
+                    {
+                        _queue.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
             _queue.Add(param);
 
             // A drain is already scheduled and will pick up this parameter, so only one
@@ -109,4 +131,5 @@
     private bool _isQueued;
     private readonly Action<TParam> _action;
     private readonly int _initialCapacity;
+    private readonly IEqualityComparer<TParam> _coalesceComparer;
 }
